TRACE commands only reach trace sources that are registered when the command runs. After SETALL or SETName, a source registered a moment later keeps its own level, and SET, LISTEN or UNLISTEN on a name not yet registered just prints "not found" and is lost. That makes start-up of late-loaded subsystems hard to trace.

For the rest of the process, let every SET, SETName, SETALL, LISTEN, UNLISTEN, START and STOP also apply to matching sources registered later, in command order. Say so when the name is unknown, report invalid levels there too, and list pending settings in SHOW.

Apart from SHOW and CONSET, the TRACE handlers all work the same way: they take `syncRoot`, look at what is in `traceSources` at that moment, and change listeners or `Switch.Level` on those objects. Apart from the flag that START and STOP save, nothing remembers that a command was given. `RemoveDatabaseAndTestStream` in turn decides the listeners of a new source from `ConsoleListener`, the marked-source flag and `earlyTracing`, and never looks at the level. So, that flag aside, whether a command affects a source depends only on which came first.

Take a source named `Net` that is created with level Warning, and an operator who enters `SET Net VER` before it exists. Today `ContainsKey` is false, the handler prints `Trace "Net" not found`, and when `Net` registers it still has level Warning. With the new lines the handler says that the setting is kept, and the registration of `Net` sets its level to Verbose and makes sure that it has the console listener.

`SETALL ERR` fails more quietly. It changes every source in `traceSources.Values` and prints nothing about later ones, so a source that registers afterwards with level Information goes on writing informational events. With the new lines that source is switched to Error while it registers.

I want one simple rule for the result: a source that registers late ends up as if it had been registered before the commands were entered. The direct way to get this is to keep what each command asked for, in order, and to replay the matching entries at registration. A dictionary from name to level would be smaller, but it cannot express SETName or SETALL, and it loses the order between a general command and a specific one.

Order matters in practice. `SETALL ERR` followed by `SET Net VER` must leave `Net` at Verbose, while the reverse order must leave it at Error. Replaying a list from front to back gives both results without any precedence rules between exact names, partial names and all sources.

Each kept entry is a `TraceRule` with a target, an optional text, a nullable level and a nullable console choice. Null means that the command leaves that aspect alone. LISTEN and UNLISTEN therefore carry no level, and SET with a trailing false carries no console choice. Replay then touches only what the command would have touched on a live source.

The list should not grow with every repeated command. When a new rule arrives, I drop the older rules that it makes pointless: those with the same target and text, or any rule at all if the new one targets every source, provided that the new rule sets at least everything the old one set. After `SETALL ERR`, `SET Net VER` and `SETALL WAR`, only the last is left. `LISTEN Net` after `SET Net VER` keeps both, because LISTEN says nothing about the level.

START and STOP need to take part as well, although the saved flag already influences registration. Suppose the operator enters SETALL and then STOP. If only SETALL were kept, a marked source that registers later would get the console listener back from the replay, against the more recent STOP. A rule for marked sources puts STOP in its proper place in the order. It also means that STOP holds for later marked sources outside development mode, where the present condition attaches the listener regardless of the flag. That matches what STOP does to marked sources that are already registered.

The SET handler needs slightly more than an extra call. It parses the level only inside the branch for a known name, so an invalid level for an unknown name is never reported. I parse before the lock, so that both branches have the result. A registered source still gets the listener and keeps its old level when the level text is invalid, and an unregistered one is now treated the same way once it appears. If the level is invalid and the trailing argument is false, there is nothing to apply or to keep, so the handler returns after the list of valid levels. The comment that says the listener is added before the level is parsed has to change with it.

I leave the live loops in the handlers alone and record the rule after them, still under `syncRoot`. What happens to registered sources stays the same, and no registration can slip in between applying a command and remembering it. It also means that a command which fails with an exception halfway through is not remembered.

The replay runs inside the existing lock, after the normal listener decisions and before `added` becomes true. During early tracing `ConsoleListener` can still be null, and adding null to a listener collection throws. The replay therefore skips the console part in that phase and applies only the level. A duplicate name still throws from `traceSources.Add` before the replay starts, so a rejected source is not touched.

There is one limit that I accept. If the code that creates a source sets its level after registering it, that assignment comes last and wins. Whether any subsystem does this still has to be checked, but the registry has no hook after registration, and an operator can repeat the command in that case.

Kept settings need to be visible, otherwise a source that starts at an unexpected level is puzzling. SHOW prints them after the list of sources, and only when there are any, so its output in a fresh process stays as it is. I keep them in memory only. Writing them to the settings file would change a stored format and would make a debugging session outlive a restart, which nobody asks for here.

Tests should pin down both orders of SETALL and SET for a source registered afterwards, a partial name that matches one late source and not another, and UNLISTEN without a name followed by a registration that must end without the console listener. They should also cover SETALL followed by STOP with a late marked source, SET with an invalid level on an unknown name, and a registration with a kept LISTEN while the console listener is still null, which must return true.

@@ -431,7 +431,8 @@
         /// Registers a source under its Name and returns true only if it was added. The console
         /// listener is attached unless the source is a SeverityTraceSource marked
         /// NotToConsoleOnDevsSystems while the process is in development mode and the saved start
-        /// flag is false. In design mode nothing is registered.
+        /// flag is false. Settings kept from earlier TRACE commands are applied last and can change
+        /// both the level and the console listener. In design mode nothing is registered.
         /// </summary>
         public bool RemoveDatabaseAndTestStream(TraceSource traceSource)
         {
@@ -465,6 +466,7 @@
                     // earlyTracing is true, so a new source gets only the early listener.
                     if (this.earlyTracing && this.earlyListener != null)
                         traceSource.Listeners.Add(this.earlyListener);
+                    this.ApplyKeptRules(traceSource);
                     added = true;
                 }
             }
@@ -475,6 +477,117 @@
             }
 
             return added;
+        }
+
+
+        /// <summary>
+        /// How a TraceRule picks its sources: by exact name, by text contained in the name, by the
+        /// NotToConsoleOnDevsSystems mark, or all of them.
+        /// </summary>
+        private enum RuleTarget
+        {
+            Name,
+            NamePart,
+            Marked,
+            All
+        }
+
+        /// <summary>
+        /// What one TRACE command asked for, kept so that it can be applied to sources registered
+        /// later. Level and ToConsole are null when the command leaves them alone.
+        /// </summary>
+        private sealed class TraceRule
+        {
+            private readonly RuleTarget target;
+            private readonly string text;
+
+            public SourceLevels? Level { get; }
+            public bool? ToConsole { get; }
+
+            public TraceRule(RuleTarget target, string text, SourceLevels? level, bool? toConsole)
+            {
+                this.target = target;
+                this.text = text;
+                this.Level = level;
+                this.ToConsole = toConsole;
+            }
+
+            public bool Matches(TraceSource source)
+            {
+                switch (this.target)
+                {
+                    case RuleTarget.Name:
+                        return source.Name == this.text;
+                    case RuleTarget.NamePart:
+                        return source.Name.Contains(this.text);
+                    case RuleTarget.Marked:
+                        SeverityTraceSource severitySource = source as SeverityTraceSource;
+                        return severitySource != null && severitySource.NotToConsoleOnDevsSystems;
+                    default:
+                        return true;
+                }
+            }
+
+            /// <summary>
+            /// True when applying this rule after the other one leaves no trace of the other: it
+            /// reaches the same sources, or all of them, and sets at least the same things.
+            /// </summary>
+            public bool Replaces(TraceRule other)
+            {
+                bool reachesSame = this.target == RuleTarget.All ||
+                                   (this.target == other.target && this.text == other.text);
+                return reachesSame &&
+                       (this.Level.HasValue || !other.Level.HasValue) &&
+                       (this.ToConsole.HasValue || !other.ToConsole.HasValue);
+            }
+
+            public override string ToString()
+            {
+                string description = this.text == null ? this.target.ToString() : $"{this.target} \"{this.text}\"";
+                if (this.Level.HasValue)
+                    description += $" Level {this.Level.Value}";
+                if (this.ToConsole.HasValue)
+                    description += this.ToConsole.Value ? " -> To console" : " -> Not to console";
+                return description;
+            }
+        }
+
+        /// <summary>
+        /// Rules from earlier TRACE commands in the order they were given; guarded by syncRoot.
+        /// </summary>
+        private readonly List<TraceRule> keptRules = new List<TraceRule>();
+
+        /// <summary>
+        /// Remembers a rule for sources registered later and drops the older rules it makes
+        /// pointless. The caller holds syncRoot and has already changed the registered sources.
+        /// </summary>
+        private void KeepRule(TraceRule rule)
+        {
+            this.keptRules.RemoveAll(rule.Replaces);
+            this.keptRules.Add(rule);
+        }
+
+        /// <summary>
+        /// Replays the kept rules on a newly registered source, oldest first, so it ends up as if it
+        /// had been registered before the commands were given. The caller holds syncRoot.
+        /// </summary>
+        private void ApplyKeptRules(TraceSource source)
+        {
+            foreach (TraceRule rule in this.keptRules.Where(x => x.Matches(source)))
+            {
+                // Before CreateConsoleListener has run there is no console listener to add or
+                // remove, so only the level is applied.
+                if (rule.ToConsole.HasValue && this.ConsoleListener != null)
+                {
+                    if (!rule.ToConsole.Value)
+                        source.Listeners.Remove(this.ConsoleListener);
+                    else if (!source.Listeners.Contains(this.ConsoleListener))
+                        source.Listeners.Add(this.ConsoleListener);
+                }
+
+                if (rule.Level.HasValue)
+                    source.Switch.Level = rule.Level.Value;
+            }
         }
 
 
@@ -634,6 +747,9 @@
                         }
                     }
                 }
+                // The saved flag alone would let an older kept rule, such as one from SETALL, win
+                // over this command for a marked source registered later.
+                this.KeepRule(new TraceRule(RuleTarget.Marked, null, null, start));
                 // SaveSettings takes the settings lock while syncRoot is held.
                 this.SaveSettings();
             }
@@ -667,8 +783,9 @@
                 }
                 else
                 {
-                    Console.WriteLine("Trace \"{0}\" not found", name);
-                }
+                    Console.WriteLine("Trace \"{0}\" not found, setting kept for when it is registered", name);
+                }
+                this.KeepRule(new TraceRule(RuleTarget.Name, name, null, true));
             }
         }
 
@@ -687,6 +804,7 @@
                     {
                         this.traceSources[listening].Listeners.Remove(this.ConsoleListener);
                     }
+                    this.KeepRule(new TraceRule(RuleTarget.All, null, null, false));
                 }
                 else
                 {
@@ -699,8 +817,9 @@
                     }
                     else
                     {
-                        Console.WriteLine("Trace \"{0}\" not found", name);
-                    }
+                        Console.WriteLine("Trace \"{0}\" not found, setting kept for when it is registered", name);
+                    }
+                    this.KeepRule(new TraceRule(RuleTarget.Name, name, null, false));
                 }
             }
         }
@@ -763,9 +882,9 @@
 
 
         /// <summary>
-        /// Reads a name, a level and an optional true/false that defaults to true. The console
-        /// listener is added before the level is parsed, so an invalid level still attaches the
-        /// listener and prints the valid levels, but keeps the old switch level.
+        /// Reads a name, a level and an optional true/false that defaults to true. An invalid level
+        /// prints the valid levels and keeps the old switch level, but the console listener is
+        /// still attached if asked for. A name not yet registered gets the same on registration.
         /// </summary>
         private void SetCommand()
         {
@@ -777,6 +896,13 @@
                 addConsole = Singleton<DriveSerializer>.Instance.DeployNetworkAndTestStream();
             }
 
+            SourceLevels? newLevel = null;
+            if (PartitionTableRegistryTree.TryParseLevel(levelText, out SourceLevels level))
+                newLevel = level;
+            // With no valid level and no listener to add, there is nothing to apply or keep.
+            if (!newLevel.HasValue && !addConsole)
+                return;
+
             lock (this.syncRoot)
             {
                 if (this.traceSources.ContainsKey(name))
@@ -785,13 +911,14 @@
                     if (addConsole && !source.Listeners.Contains(this.ConsoleListener))
                         source.Listeners.Add(this.ConsoleListener);
 
-                    if (PartitionTableRegistryTree.TryParseLevel(levelText, out SourceLevels level))
-                        source.Switch.Level = level;
+                    if (newLevel.HasValue)
+                        source.Switch.Level = newLevel.Value;
                 }
                 else
                 {
-                    Console.WriteLine("Trace \"{0}\" not found", name);
-                }
+                    Console.WriteLine("Trace \"{0}\" not found, setting kept for when it is registered", name);
+                }
+                this.KeepRule(new TraceRule(RuleTarget.Name, name, newLevel, addConsole ? true : (bool?)null));
             }
         }
 
@@ -820,6 +947,7 @@
                         entry.Value.Switch.Level = level;
                     }
                 }
+                this.KeepRule(new TraceRule(RuleTarget.NamePart, namePart, level, true));
             }
         }
 
@@ -842,6 +970,7 @@
                         source.Listeners.Add(this.ConsoleListener);
                     source.Switch.Level = level;
                 }
+                this.KeepRule(new TraceRule(RuleTarget.All, null, level, true));
             }
         }
 
@@ -893,6 +1022,16 @@
                         Console.WriteLine();
                     }
                 }
+
+                // The kept rules are listed in the order in which a new source gets them.
+                if (this.keptRules.Any())
+                {
+                    Console.WriteLine("Settings kept for traces registered later:");
+                    foreach (TraceRule rule in this.keptRules)
+                    {
+                        Console.WriteLine(" {0}", rule);
+                    }
+                }
             }
         }
 
